The game interface hands callers a raw per-seat dictionary of bets and nothing else for asking about them. Any code that wants to know how much sits on one seat, the total staked, or how many seats hold a bet has to dig through the dictionary itself. It must also cope with seats that have no entry and with a dictionary that is not set up yet. Every game type should answer these questions the same way, through the interface, without each implementation writing its own version.

Today the interface exposes `seatBetDict` as a read-only `Dictionary<string, int>` keyed by seat, and that is the whole of what a caller gets about the bets on the table. There are per-seat replies, such as `UpdateClrSbResponse`, which names one seat and its last bet. There are also totals from the server arriving as `betInplay` in several handlers. But the interface has no way to ask the loaded game "what is on seat 12" or "how much is staked across all seats".

The natural way for a caller to get one seat's bet is `game.seatBetDict["12"]`. That throws `KeyNotFoundException` for any seat the game has not put an entry for. It also throws if the game has not filled the property before `Init` has run. A total or a count of occupied seats needs a loop every time. Each caller that does this writes its own loop and its own notion of what "has a bet" means. That is the kind of small divergence that shows up between game types.

I want the answers to come from one place, attached to the interface type, so every implementation gets them identically. The code suggests two ways to do that. The first is to declare new members on the interface itself. `GameBase` implements the interface, and the interface is meant to be satisfied by whatever game is loaded. New members would force every implementor to grow the same three bodies, or would lean on default interface methods, which depend on runtime support the project may not have. The logic here does not vary per game at all: it only reads `seatBetDict`. So a static class of extension methods on the interface type, in the same namespace and file, fits better. Existing implementors compile untouched, and callers write `game.GetSeatBet("12")` as if it were a member.

I plan three readers. `GetSeatBet` returns the amount on one seat, or 0 when the seat has no entry. `GetTotalSeatBet` sums every value. `CountBetSeats` counts the seats whose amount is above zero. A seat kept in the dictionary with value 0 is therefore not counted as occupied. That matters because a game may well keep zeroed entries after a clear rather than removing keys. The total simply adds values as they stand. If a game ever stored a negative amount it would be reflected rather than hidden, and I prefer that to silently clamping.

The edge cases are a null dictionary and a null seat id. A null dictionary makes all three readers answer 0, meaning no bets. That matches the state of a game before it has been initialised. A null seat id gets 0 from `GetSeatBet` instead of reaching `TryGetValue`, which would throw `ArgumentNullException` for a null key. I use `TryGetValue` rather than `ContainsKey` plus the indexer to do a single lookup. I avoid LINQ, so the file needs no new using directive: `System.Collections.Generic` is already imported, and it covers `Dictionary` and `KeyValuePair`.

As an example, take a dictionary of {"1": 50, "7": 0, "12": 20}. Today a caller writing `seatBetDict["3"]` gets an exception, and getting the total or the count needs hand-written loops. With the new readers, `GetSeatBet("12")` gives 20 and `GetSeatBet("3")` gives 0. `GetTotalSeatBet()` gives 70 and `CountBetSeats()` gives 2, because seat "7" holds 0 and is not counted.

A second example is a game whose `seatBetDict` is still null. Any direct access today ends in a `NullReferenceException`. With the readers, all three return 0, and a caller can show an empty table without checking for null first.

Beyond the new class, the header comment describing what the file declares has to mention the helpers, or it becomes incomplete. I also want a doc comment on `seatBetDict` itself pointing out that these readers exist and what a missing seat reads as. The interface members, their signatures and everything `UIManager` and `GameBase` rely on stay exactly as they are.

A test should pin down the cases above: the three readers on a dictionary with a zero-valued seat, a missing seat, a null seat id, and a null dictionary. It should also check that `CountBetSeats` treats 0 as "no bet" while `GetTotalSeatBet` still includes every entry.

@@ -4,7 +4,8 @@
  * handler for each kind of server reply. Some handlers receive values already unpacked. Others
  * take a raw SmartFoxServer SFSObject or ISFSArray and leave reading it to the game. Init takes
  * the room id, and StopGame, ClearGame and GameHistoryItemClicked cover the remaining calls from
- * outside.
+ * outside. Alongside the interface, GameCentreBets lets any caller read one seat's bet, the total
+ * staked and the number of seats holding a bet, the same way for every game.
  */
 using System.Collections.Generic;
 using Sfs2X.Entities.Data;
@@ -24,6 +25,9 @@
         /// The only property a caller can both read and set.
         /// </summary>
         int curChip { get; set; }
+        /// <summary>
+        /// Bets keyed by seat. GameCentreBets reads it; a seat without an entry counts as 0.
+        /// </summary>
         Dictionary<string, int> seatBetDict { get; }
         int gameTimeR { get; }
 
@@ -71,4 +75,64 @@
         void ClearGame();
         void GameHistoryItemClicked(string itemId);
     }
+
+    /// <summary>
+    /// Reads a game's seatBetDict so callers can ask about its bets without touching the
+    /// dictionary themselves. A game whose dictionary is not set yet reads as having no bets.
+    /// </summary>
+    public static class GameCentreBets
+    {
+        /// <summary>
+        /// The amount on one seat, or 0 when that seat holds no entry.
+        /// </summary>
+        public static int GetSeatBet(this GameCentre game, string seatNo)
+        {
+            Dictionary<string, int> bets = game.seatBetDict;
+            int amount;
+            if (bets == null || seatNo == null || !bets.TryGetValue(seatNo, out amount))
+            {
+                return 0;
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// The sum of the amounts on every seat.
+        /// </summary>
+        public static int GetTotalSeatBet(this GameCentre game)
+        {
+            Dictionary<string, int> bets = game.seatBetDict;
+            int total = 0;
+            if (bets == null)
+            {
+                return total;
+            }
+            foreach (KeyValuePair<string, int> pair in bets)
+            {
+                total += pair.Value;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// How many seats hold an amount above 0.
+        /// </summary>
+        public static int CountBetSeats(this GameCentre game)
+        {
+            Dictionary<string, int> bets = game.seatBetDict;
+            int count = 0;
+            if (bets == null)
+            {
+                return count;
+            }
+            foreach (KeyValuePair<string, int> pair in bets)
+            {
+                if (pair.Value > 0)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
 }
